The start-up tests leave several plain cases of the config carry-over, spam filter and dedup unchecked. Nothing pins what happens when no legacy file exists at all. Nothing checks that a stutterfixes.cfg already present on the very first start beats every legacy file. Nothing shows that the spam filter matches only at the start of a line. Nothing shows that the same text from two different log sources, or at two levels from one source, is counted separately. These cases should be covered so that a later change to matching or carry-over cannot quietly alter them.

The file checks three start-up behaviours: J01 carries settings over from older config files, J04 drops known spam lines, and J05 deduplicates repeated lines. Each existing case covers the main path well. The cases that sit next to those paths are untested, and those are the places a later refactor is most likely to break something quietly.

For J01, the first test covers two legacy files where legacyone wins. The second covers legacytwo alone, then a second boot with the flag false that keeps the existing stutterfixes.cfg. Two situations are missing. The first is a clean install with no legacy file at all. There, MaxSmokePuffs should keep the default of 40 that the first test already relies on, and a stutterfixes.cfg should still be written next to it. The second is a stutterfixes.cfg that is already on disk before the first boot in a sandbox, with legacy files beside it. The comment in the second test says an existing config beside a legacy file is left as it is, but only the second-boot path with the false argument proves that. A plain first boot on a directory that already holds the new file also needs to keep it and ignore both legacy values.

I write both J01 cases the way the existing ones are written. Each builds a GUID-named temp tree ending in BepInEx/config, writes files with File.WriteAllText, and passes the directory two levels up to Host.Boot. I considered pulling the temp-directory setup into a helper. That would mean touching the existing tests as well, and I want the existing cases to stay exactly as they are. The repetition is three lines, so I keep the file's current style.

In the clean-install case, the only input is an empty config directory. Today nothing asserts anything about it. The new case expects World.Setting<int>("Smoke", "MaxSmokePuffs").Value to be 40 and File.Exists on stutterfixes.cfg to be true. The file check rests on the config being saved when its settings are bound. That is probably how the config file behaves, since the first test already reads a freshly written stutterfixes.cfg after one boot.

In the existing-config case, stutterfixes.cfg holds MaxSmokePuffs = 20, legacyone holds 5 and legacytwo holds 12. If carry-over wrongly ran whenever a legacy file is found, the value would be 5, because legacyone wins as a whole. The correct result is 20, and the file on disk should still contain "MaxSmokePuffs = 20". I check the text as well as the setting value because the first test already treats the file content as part of the contract.

For J04, the existing case uses the setting "Boss Spirits: No recognized selected Forsaken Power | | The character used for Ellipsis". It shows that the two matching Log and Warning lines vanish while Error, Assert and Exception lines with the same text pass. The setting is called MessagesStartingWith, but every dropped line begins with its pattern, so a filter that searched for the pattern anywhere in the line would pass this test too. That would be a real change of behaviour. It would swallow lines that only mention a noisy message, such as a mod quoting it.

I sharpen that case rather than adding a new one, because the pattern setup is already in place. I add a Log line "Note: Boss Spirits: No recognized selected Forsaken Power" and a Warning line "Font: The character used for Ellipsis is missing". Both contain a pattern but do not start with it, so both must pass. They go straight after "Something worth reading". That means the expected UnityLines sequence grows from four entries to six, in this order: "Log: Something worth reading", "Log: Note: Boss Spirits: …", "Warning: Font: The character used for Ellipsis is missing", then the Error, Assert and Exception lines as before. The comment above the assertion says only the Log and Warning lines that match a prefix vanish. I extend it to say that lines carrying a pattern further in pass too. The check is sharpened, not loosened: every line that passed before still must pass, in the same relative order.

For J05, the existing case shows that digits are ignored, that fatal lines always pass, and that the same Unity text at Warning and Error is counted apart. The summary line it checks has the form "x3  Other|Warning|Took 104 ms". That suggests the dedup key is built from the source name, the level and the text. The existing test only ever uses one BepInEx source, "Other", so nothing shows that the source is part of the key. Nothing shows that the level matters for BepInEx lines either, as opposed to Unity lines. If the source were dropped from the key, one noisy mod could use up another mod's allowance and hide its first lines.

I add a separate J05 case instead of extending the long existing one. The existing case ends by checking a single [LogDedup] summary and the window restart, and extra drops there would make its summary assertion harder to read. The new case starts with World.Play("Log spam/DedupKeepPerWindow=2") and creates two sources, "First" and "Second", through BepInEx.Logging.Logger.CreateLogSource, the same call the existing case uses. Each source logs the warning "Low memory" three times, and "First" also logs it three times at Info.

Under a key of source, level and text, each of the three groups lets 2 of its 3 lines through, so World.Count("Low memory") is 6. If the source were left out of the key, the six warnings would share one allowance and only 4 lines would arrive. If the level were left out as well, only 2 would arrive. The single count of 6 therefore pins both parts of the key. I leave DedupWindowSeconds at its default in this case because it never waits for a window to end. Nothing here depends on the window length.

The header comment of the file names J01, J04 and J05 by topic, and that stays accurate, so it needs no change. No settings, setting names, messages or production code change. Everything the new cases call, including Sandbox.Run, World.Setting, World.UnityLines, World.Count, World.Play, Host.Boot and the BepInEx log source, is already used in this file in the same way. The System.IO and System.Linq imports already cover File.Exists and the rest, so no new import is needed.

@@ -32,6 +32,18 @@
         });
 
         [Fact]
+        public void J01_WithoutLegacyFilesTheDefaultsAreWritten() => Sandbox.Run(() =>
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "sf-test-" + Guid.NewGuid().ToString("N"), "BepInEx", "config");
+            Directory.CreateDirectory(dir);
+            Host.Boot(Path.GetFullPath(Path.Combine(dir, "..", "..")));
+            // No legacy file exists, so nothing is carried over. MaxSmokePuffs keeps its default of
+            // 40, and a fresh stutterfixes.cfg is still written.
+            Assert.Equal(40, World.Setting<int>("Smoke", "MaxSmokePuffs").Value);
+            Assert.True(File.Exists(Path.Combine(dir, "stutterfixes.cfg")));
+        });
+
+        [Fact]
         public void J01_SecondLegacyFileIsUsedAloneAndAnExistingConfigIsKept() => Sandbox.Run(() =>
         {
             string dir = Path.Combine(Path.GetTempPath(), "sf-test-" + Guid.NewGuid().ToString("N"), "BepInEx", "config");
@@ -49,6 +61,21 @@
         });
 
         [Fact]
+        public void J01_ConfigPresentAtFirstStartBeatsEveryLegacyFile() => Sandbox.Run(() =>
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "sf-test-" + Guid.NewGuid().ToString("N"), "BepInEx", "config");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "stutterfixes.cfg"), "[Smoke]\nMaxSmokePuffs = 20\n");
+            File.WriteAllText(Path.Combine(dir, "legacyone.stutterfixes.cfg"), "[Smoke]\nMaxSmokePuffs = 5\n");
+            File.WriteAllText(Path.Combine(dir, "legacytwo.stutterfixes.cfg"), "[Smoke]\nMaxSmokePuffs = 12\n");
+            Host.Boot(Path.GetFullPath(Path.Combine(dir, "..", "..")));
+            // stutterfixes.cfg is already there on the very first start, so neither legacyone's 5
+            // nor legacytwo's 12 is carried over and the file keeps its 20.
+            Assert.Equal(20, World.Setting<int>("Smoke", "MaxSmokePuffs").Value);
+            Assert.Contains("MaxSmokePuffs = 20", File.ReadAllText(Path.Combine(dir, "stutterfixes.cfg")));
+        });
+
+        [Fact]
         public void J04_KnownSpamIsDroppedButErrorsAndExceptionsNeverAre() => Sandbox.Run(() =>
         {
             // A blank entry between two bars is dropped like an empty one.
@@ -59,12 +86,16 @@
             UnityEngine.Debug.Log("Boss Spirits: No recognized selected Forsaken Power for Bonemass");
             UnityEngine.Debug.LogWarning("The character used for Ellipsis is not available in font asset X");
             UnityEngine.Debug.Log("Something worth reading");
+            UnityEngine.Debug.Log("Note: Boss Spirits: No recognized selected Forsaken Power");
+            UnityEngine.Debug.LogWarning("Font: The character used for Ellipsis is missing");
             UnityEngine.Debug.LogError("Boss Spirits: No recognized selected Forsaken Power (error)");
             UnityEngine.Debug.unityLogger.LogFormat(LogType.Assert, null, "Boss Spirits: No recognized selected Forsaken Power {0}", "assert");
             UnityEngine.Debug.LogException(new InvalidOperationException("Boss Spirits: No recognized selected Forsaken Power"));
             // Only the Log and Warning lines that match a prefix vanish. The matching Error,
-            // Assert and Exception lines pass, as does the unmatched Log.
-            Assert.Equal(new[] { "Log: Something worth reading", "Error: Boss Spirits: No recognized selected Forsaken Power (error)",
+            // Assert and Exception lines pass, as does the unmatched Log. A Log or Warning line
+            // that carries a pattern further in, not at its start, passes too.
+            Assert.Equal(new[] { "Log: Something worth reading", "Log: Note: Boss Spirits: No recognized selected Forsaken Power",
+                "Warning: Font: The character used for Ellipsis is missing", "Error: Boss Spirits: No recognized selected Forsaken Power (error)",
                 "Assert: Boss Spirits: No recognized selected Forsaken Power assert", "Exception: Boss Spirits: No recognized selected Forsaken Power" },
                 World.UnityLines);
         });
@@ -111,5 +142,20 @@
             for (int i = 0; i < 3; i++) other.LogWarning("Took 7 ms");
             Assert.Equal(2, World.Count("Took 7 ms"));
         });
+
+        [Fact]
+        public void J05_SameLineFromTwoSourcesOrTwoLevelsIsCountedApart() => Sandbox.Run(() =>
+        {
+            World.Play("Log spam/DedupKeepPerWindow=2");
+            var first = BepInEx.Logging.Logger.CreateLogSource("First");
+            var second = BepInEx.Logging.Logger.CreateLogSource("Second");
+            // Three groups of 3 identical lines: First at Warning, Second at Warning and First at
+            // Info. Each group has its own allowance, so 2 of each pass and 6 arrive in all. With
+            // one shared allowance per text, only 2 would.
+            for (int i = 0; i < 3; i++) first.LogWarning("Low memory");
+            for (int i = 0; i < 3; i++) second.LogWarning("Low memory");
+            for (int i = 0; i < 3; i++) first.LogInfo("Low memory");
+            Assert.Equal(6, World.Count("Low memory"));
+        });
     }
 }
